The stock mapper is hard to read because every Map overload spells out two long namespaces in full, three times on each line. The part that matters, which type is converted and in which direction, is buried in repeated prefixes, and anyone adding another stock type has to copy the same noise and check it by eye. Please cut that repetition so each overload shows its type and direction at a glance. This is a readability cleanup only: the public overloads, their parameter and return types and the mapping results must stay exactly as they are for callers.

The class offers a Map group for each of five types: Depot, Emplacement, LotSerie, StockDepot and StockEmplacement. Each group has two single-object overloads and two sequence overloads, one per direction, and every body is a direct call to MapItem or MapList. There is hardly any logic to simplify. What weighs the lines down is how the types are written: each overload gives a full namespace for the return type, again for the parameter, and again for the generic argument. Over twenty overloads that makes sixty long prefixes, all drawn from just two namespaces.

The qualification itself has a sound reason, and the comment on the Depot group states it: both namespaces declare a Depot. The same clash holds for the other four types, since each appears under both prefixes. So I can't simply import both namespaces and write bare names, because the compiler would reject them as ambiguous. Some qualifier has to stay on every type; it just doesn't have to be the whole path.

Namespace aliases fit this exactly. I declare one for each namespace beside the existing using of System.Collections.Generic and call them DataContract and DataModel. Those are the last segments of the real namespaces, and the surrounding comments already speak of DataContract and DataModel, including the example about an argument typed as DataContract.StockEmplacement. With the aliases in place, the code reads the way its own documentation does. The long paths are then written once each.

I consider shorter names and decide against them. Model in particular is a poor choice: the contract namespace has a Model segment under the same root as the namespace this class lives in, so inside that namespace the simple name would resolve to the enclosing root's Model before the compiler ever looked at a file-level alias. The same lookup order means that a namespace or type called DataContract or DataModel higher up in the program's own namespaces could shadow my aliases. That is unlikely, but it still has to be checked, and a build shows it at once, because the overloads would probably fail to resolve their types.

The other tempting route is to collapse the twenty overloads into one or two generic methods. That would remove more lines, but it would change what callers write: today the declared type of the argument alone selects the target, while a generic Map would need the caller to name it. It would also let someone ask for a pairing that makes no sense, such as a Depot turned into a LotSerie. The explicit overloads are the useful part of this class, so I keep all twenty and only shorten how they are spelled. The generic argument has to stay as well, since C# does not infer it from the return type.

Take a variable declared as the data model's StockEmplacement. Under the present lines, Map binds to the first overload of the last group, calls MapItem with the contract StockEmplacement as its type argument and returns that contract type. Under the new lines the same overload is chosen and the same type argument is passed, because an alias is only another name for the same namespace. Likewise, an array of contract Depot objects binds to the overload taking IEnumerable of DataContract.Depot and returns a List of DataModel.Depot, just as before.

Since aliases exist only at compile time and only within this file, the method signatures come out identical. Code that calls Map keeps compiling with no new using of its own, and assemblies already built against the class still find the same methods. Null arguments, empty sequences and lazy queries also reach MapItem and MapList exactly as they do today, because the bodies still forward the source untouched.

The real risk is a slip while rewriting twenty similar lines, such as swapping the two prefixes. Most of these would not survive a build. If I swapped only the parameter of a single-object overload, the group would hold two methods with the same signature, which is an error. If I swapped only the generic argument, the result would probably no longer match the declared return type. A test worth having checks, for each of the five types, that an argument from one side gives the counterpart from the other side, both singly and as a list.

One comment has to change with the code. The Depot group's summary says both type names are fully qualified, which stops being true, so I reword it to say they carry a namespace alias and keep the reason about the shared Depot name. I also add a short sentence to the header saying what the two aliases stand for, so that a reader who meets DataModel.LotSerie halfway down knows where to look. The remaining comments on the groups still describe the overloads correctly, so I leave them alone.

@@ -4,9 +4,12 @@
  * overloads: a single object each way and a sequence each way, twenty Map methods in all. Every
  * overload forwards directly to the inherited MapItem or MapList with the target type as the
  * generic argument. Overload resolution picks the group and the direction from the argument's
- * compile-time type. The class keeps no state, and callers share Instance.
+ * compile-time type. The class keeps no state, and callers share Instance. The DataContract and
+ * DataModel aliases below stand for the two namespaces.
  */
 using System.Collections.Generic;
+using DataContract = VeltaTra.Model.DataContract;
+using DataModel = Veldevo.SageFramework.DataModel;
 
 namespace VeltaTra.Core.Mappers
 {
@@ -29,55 +32,55 @@
 
         /// <summary>
         /// Within each group, the first overload maps DataModel to DataContract and the second maps
-        /// back. Both type names are fully qualified, because each namespace declares a Depot.
+        /// back. Both type names carry a namespace alias, because each namespace declares a Depot.
         /// </summary>
-        public VeltaTra.Model.DataContract.Depot Map(Veldevo.SageFramework.DataModel.Depot source) => MapItem<VeltaTra.Model.DataContract.Depot>(source);
-        public Veldevo.SageFramework.DataModel.Depot Map(VeltaTra.Model.DataContract.Depot source) => MapItem<Veldevo.SageFramework.DataModel.Depot>(source);
+        public DataContract.Depot Map(DataModel.Depot source) => MapItem<DataContract.Depot>(source);
+        public DataModel.Depot Map(DataContract.Depot source) => MapItem<DataModel.Depot>(source);
         /// <summary>
         /// The input may be any IEnumerable of DataModel.Depot, such as an array or a query. The
         /// result is declared as a List of the contract type.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.Depot> Map(IEnumerable<Veldevo.SageFramework.DataModel.Depot> source) => MapList<VeltaTra.Model.DataContract.Depot>(source);
-        public List<Veldevo.SageFramework.DataModel.Depot> Map(IEnumerable<VeltaTra.Model.DataContract.Depot> source) => MapList<Veldevo.SageFramework.DataModel.Depot>(source);
+        public List<DataContract.Depot> Map(IEnumerable<DataModel.Depot> source) => MapList<DataContract.Depot>(source);
+        public List<DataModel.Depot> Map(IEnumerable<DataContract.Depot> source) => MapList<DataModel.Depot>(source);
 
         /// <summary>
         /// The Emplacement overloads are kept separate from the StockEmplacement group below. Which
         /// group runs depends only on the argument's declared type.
         /// </summary>
-        public VeltaTra.Model.DataContract.Emplacement Map(Veldevo.SageFramework.DataModel.Emplacement source) => MapItem<VeltaTra.Model.DataContract.Emplacement>(source);
-        public Veldevo.SageFramework.DataModel.Emplacement Map(VeltaTra.Model.DataContract.Emplacement source) => MapItem<Veldevo.SageFramework.DataModel.Emplacement>(source);
-        public List<VeltaTra.Model.DataContract.Emplacement> Map(IEnumerable<Veldevo.SageFramework.DataModel.Emplacement> source) => MapList<VeltaTra.Model.DataContract.Emplacement>(source);
-        public List<Veldevo.SageFramework.DataModel.Emplacement> Map(IEnumerable<VeltaTra.Model.DataContract.Emplacement> source) => MapList<Veldevo.SageFramework.DataModel.Emplacement>(source);
+        public DataContract.Emplacement Map(DataModel.Emplacement source) => MapItem<DataContract.Emplacement>(source);
+        public DataModel.Emplacement Map(DataContract.Emplacement source) => MapItem<DataModel.Emplacement>(source);
+        public List<DataContract.Emplacement> Map(IEnumerable<DataModel.Emplacement> source) => MapList<DataContract.Emplacement>(source);
+        public List<DataModel.Emplacement> Map(IEnumerable<DataContract.Emplacement> source) => MapList<DataModel.Emplacement>(source);
 
         /// <summary>
         /// LotSerie follows the same four-overload pattern. The generic argument always equals the
         /// return type or its element type.
         /// </summary>
-        public VeltaTra.Model.DataContract.LotSerie Map(Veldevo.SageFramework.DataModel.LotSerie source) => MapItem<VeltaTra.Model.DataContract.LotSerie>(source);
-        public Veldevo.SageFramework.DataModel.LotSerie Map(VeltaTra.Model.DataContract.LotSerie source) => MapItem<Veldevo.SageFramework.DataModel.LotSerie>(source);
-        public List<VeltaTra.Model.DataContract.LotSerie> Map(IEnumerable<Veldevo.SageFramework.DataModel.LotSerie> source) => MapList<VeltaTra.Model.DataContract.LotSerie>(source);
-        public List<Veldevo.SageFramework.DataModel.LotSerie> Map(IEnumerable<VeltaTra.Model.DataContract.LotSerie> source) => MapList<Veldevo.SageFramework.DataModel.LotSerie>(source);
+        public DataContract.LotSerie Map(DataModel.LotSerie source) => MapItem<DataContract.LotSerie>(source);
+        public DataModel.LotSerie Map(DataContract.LotSerie source) => MapItem<DataModel.LotSerie>(source);
+        public List<DataContract.LotSerie> Map(IEnumerable<DataModel.LotSerie> source) => MapList<DataContract.LotSerie>(source);
+        public List<DataModel.LotSerie> Map(IEnumerable<DataContract.LotSerie> source) => MapList<DataModel.LotSerie>(source);
 
         /// <summary>
         /// StockDepot is a distinct type from Depot, so a Depot argument never binds here, even
         /// though the names overlap.
         /// </summary>
-        public VeltaTra.Model.DataContract.StockDepot Map(Veldevo.SageFramework.DataModel.StockDepot source) => MapItem<VeltaTra.Model.DataContract.StockDepot>(source);
-        public Veldevo.SageFramework.DataModel.StockDepot Map(VeltaTra.Model.DataContract.StockDepot source) => MapItem<Veldevo.SageFramework.DataModel.StockDepot>(source);
-        public List<VeltaTra.Model.DataContract.StockDepot> Map(IEnumerable<Veldevo.SageFramework.DataModel.StockDepot> source) => MapList<VeltaTra.Model.DataContract.StockDepot>(source);
-        public List<Veldevo.SageFramework.DataModel.StockDepot> Map(IEnumerable<VeltaTra.Model.DataContract.StockDepot> source) => MapList<Veldevo.SageFramework.DataModel.StockDepot>(source);
+        public DataContract.StockDepot Map(DataModel.StockDepot source) => MapItem<DataContract.StockDepot>(source);
+        public DataModel.StockDepot Map(DataContract.StockDepot source) => MapItem<DataModel.StockDepot>(source);
+        public List<DataContract.StockDepot> Map(IEnumerable<DataModel.StockDepot> source) => MapList<DataContract.StockDepot>(source);
+        public List<DataModel.StockDepot> Map(IEnumerable<DataContract.StockDepot> source) => MapList<DataModel.StockDepot>(source);
 
         /// <summary>
         /// StockEmplacement has its own group. For example, an argument typed as
         /// DataContract.StockEmplacement binds to the next line and yields the DataModel type.
         /// </summary>
-        public VeltaTra.Model.DataContract.StockEmplacement Map(Veldevo.SageFramework.DataModel.StockEmplacement source) => MapItem<VeltaTra.Model.DataContract.StockEmplacement>(source);
-        public Veldevo.SageFramework.DataModel.StockEmplacement Map(VeltaTra.Model.DataContract.StockEmplacement source) => MapItem<Veldevo.SageFramework.DataModel.StockEmplacement>(source);
+        public DataContract.StockEmplacement Map(DataModel.StockEmplacement source) => MapItem<DataContract.StockEmplacement>(source);
+        public DataModel.StockEmplacement Map(DataContract.StockEmplacement source) => MapItem<DataModel.StockEmplacement>(source);
         /// <summary>
         /// Adding a sixth stock type means repeating this four-line pattern, keeping the generic
         /// argument in step with the return type.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.StockEmplacement> Map(IEnumerable<Veldevo.SageFramework.DataModel.StockEmplacement> source) => MapList<VeltaTra.Model.DataContract.StockEmplacement>(source);
-        public List<Veldevo.SageFramework.DataModel.StockEmplacement> Map(IEnumerable<VeltaTra.Model.DataContract.StockEmplacement> source) => MapList<Veldevo.SageFramework.DataModel.StockEmplacement>(source);
+        public List<DataContract.StockEmplacement> Map(IEnumerable<DataModel.StockEmplacement> source) => MapList<DataContract.StockEmplacement>(source);
+        public List<DataModel.StockEmplacement> Map(IEnumerable<DataContract.StockEmplacement> source) => MapList<DataModel.StockEmplacement>(source);
     }
 }
